The stage select tests check area locks only with exactly three medals, the amount area 1 needs. Nothing shows that an area stays locked when the player is one medal short, or that area 2 opens once the player holds its eight medals. Cases on both sides of the medal thresholds are wanted, so that an off-by-one in the unlock rule cannot pass.

Today the only lock check is in AreaButtonsShowMedalsNeededRefuseWhenLockedAndOpenTheirStages. It starts with ThreeMedals, which its own comment calls exactly what area 1 needs. It reads the MedalsNeeded texts as "0 3 8" and the locks as "False False True". Clicking area 2 there plays se_refuse and leaves CameraX at 0, and clicking area 1 moves it to 20. That shows an area opens when the medals held equal its need, and that it stays shut when the player is far short (3 against 8). It does not show the boundary from below. A rule written as "greater than" instead of "at least" would fail that test, but a rule that opens an area one medal early would pass it, because no save holds exactly two medals. Nothing ever opens area 2 either, so its threshold of 8 is never checked as an opening point.

I am adding two facts. The first starts with ThreeMedals.Take(2), so the player holds two medals. The locks should then read "False True True". Clicking area 1 should play se_refuse and leave CameraX at 0, exactly as the existing test expects for a locked area 2. The second starts with eight medals, (0, 0) through (0, 7). Area 0 has eight stage buttons numbered 1 to 8, so these are real stages. The locks should read "False False False" and MedalCount should show "8". Clicking area 2 should move the camera to 20. The header says 20 is the stage page for area 1, and the stage buttons are shared by every area, so the same page very probably serves area 2 as well. That is the one assumption here that I still need to confirm when the test runs.

Both new tests read the lock row, and the first test already builds that string inline. So I am adding a small Locks helper beside Shown. It joins Shown(a, "Lock") over Play.All("BtnArea(Clone)"). Keeping it beside Shown keeps it clear that activeSelf is what gets read. I am leaving the existing assertion as it is, so no current check changes form. Building the eight medals with Enumerable.Range(0, 8).Select(s => (0, s)) avoids writing eight tuples out by hand, and it produces the (int, int)[] that Play.StartWith already takes from None and ThreeMedals.

As an example, with two medals a correct rule compares 2 against 0, 3 and 8, which gives unlocked, locked, locked, so "False True True". A rule that is one medal too generous would give "False False True", and the assertion would catch it. With eight medals the compare against 8 is the equality case, so all three areas open and area 2 responds with the camera move instead of se_refuse. Clears stay empty in both saves (None), so no clear can affect the lock state.

@@ -30,6 +30,13 @@
 			return Play.Child(button, child).activeSelf;
 		}
 
+		/// <summary>
+		/// Whether each area button shows its lock, in creation order.
+		/// </summary>
+		static string Locks() {
+			return string.Join(" ", Play.All("BtnArea(Clone)").Select(a => Shown(a, "Lock")));
+		}
+
 		[Fact]
 		public void AreaButtonsShowMedalsNeededRefuseWhenLockedAndOpenTheirStages() {
 			Play.StartWith("StageSelect", new[] { (1, 3) }, ThreeMedals);
@@ -48,6 +55,26 @@
 			// so area 1's first button has no medal star.
 			Assert.True(Shown(stages[3], "ClearStar"));
 			Assert.False(Shown(stages[0], "MedalStar"));
+		}
+
+		[Fact]
+		public void AreaOneStaysLockedOneMedalShort() {
+			// Two medals are one short of the three area 1 needs.
+			Play.StartWith("StageSelect", None, ThreeMedals.Take(2).ToArray());
+			Assert.Equal("False True True", Locks());
+			Play.Click(Play.All("BtnArea(Clone)")[1]);
+			Assert.Equal("se_refuse", EngineHost.PlayedClips.Last());
+			Assert.Equal(0f, CameraX);
+		}
+
+		[Fact]
+		public void AllAreasOpenWithEightMedals() {
+			// A medal on each of area 0's eight stages: exactly what area 2 needs.
+			Play.StartWith("StageSelect", None, Enumerable.Range(0, 8).Select(s => (0, s)).ToArray());
+			Assert.Equal("False False False", Locks());
+			Assert.Equal("8", Play.Text("MedalCount"));
+			Play.Click(Play.All("BtnArea(Clone)")[2]);
+			Assert.Equal(20f, CameraX);
 		}
 
 		[Fact]
